When a camera port cannot be opened, released or found by the scan, the log does not say enough to diagnose it. A lookup with an unknown port Id leaves no entry, nor does a failed FIFO creation or port disposal. A skipped scan is silent, and a failing exclusion check is blamed on the wrong detector. The log should name the port Id, video format, video channel and detector involved, and summarise what each scan found. Results and exceptions must stay as they are, though a lookup with an unknown Id may wait for a running scan.

This class is where a port Id turns into a real device, so its log should answer why a camera did not come up. At present only the scan writes anything, and even there some entries point in the wrong direction. CreateFifo, FreePorts and GetCameraPort write nothing of their own when they fail. I want to close those gaps without changing what any caller receives.

I start with the lookups. GetCameraPort throws KeyNotFoundException with a fixed resource message, and CreateFifo lets the dictionary indexer throw. Neither path logs the Id that was requested or the Ids that exist. The camera class passes its stored FrameGrabber value to both methods, so a saved Id that no longer matches the hardware is a likely cause of this failure. Comparing the requested Id with the registered ones is then the first thing anyone needs.

Suppose the table holds P1 and P2 and the caller passes P9 to CreateFifo. Today the caller gets KeyNotFoundException and this class logs nothing. With the new code the log first receives "CreateFifo was given unknown camera port Id 'P9'. Scan attempted: True. Known port Ids (2): P1, P2", assuming a scan has completed. The same indexer then throws the same exception type.

I include the value of _ready because an empty list of Ids has several causes. With False and zero Ids, no scan has completed. With True and zero Ids, the scan found nothing or the ports have since been freed. I write this entry at Info level, because the caller still receives the exception and can decide how serious a missing port is.

Reading the keys needs care. If the scan adds a port on another thread while I enumerate the keys, the enumeration can throw, and the caller would then see a different exception. I therefore build the message under _lockObject, which ScanPorts also holds while it scans. The cost is that a lookup with an unknown Id may now wait for a running scan to finish, and the Ids it logs are those present after the wait. Lookups that find their port take no lock, as before. FreePorts clears the table outside the lock, so a lookup that races with it is still not fully protected. I leave that alone, because changing the locking is a separate matter.

CreateFifo has a second kind of failure: the port exists, but creating the FIFO throws. The probable reasons are a video format that the hardware does not accept or a device that is in use. I log the port Id and the video format with ErrorException and then use a bare throw, so the exception type and its stack trace survive. Wrapping the exception in a new one with a better message would be tempting, but it would break any caller that catches a specific type.

FreePorts has a less obvious problem. If one Dispose call throws, the loop ends, the remaining ports are not disposed, and the call to _ports.Clear is never reached. Nothing in the log says which port caused it. I considered catching the exception and continuing with the other ports, but that would hide a failure that callers see today, so I log and rethrow. The entry gives the Id, the position in the run and the fact that the table was not cleared. For the third of four ports it reads "(3 of 4)", which tells the reader that one more port was never reached.

To log the Id there, I take the snapshot as key and value pairs instead of asking Ports for the values alone. The key is the Id the port was registered under, so I do not have to query a CameraPort that may already be partly disposed. The snapshot is still taken under the lock, and disposal still runs outside it in the same order. A single Trace entry before the loop gives the number of ports.

ScanPorts can return early in two ways, and both are silent. One is the startup info entry, and the other is _ready being set already. The second matters after FreePorts, because that method does not reset _ready, so a later scan leaves the table empty with no explanation. Each early return gets its own Trace entry. Trace is the right level because ScanPorts may be called repeatedly, and neither case is an error.

Inside the scan, the per-grabber catch logs the grabber name but not the video channel. If a grabber has two channels and channel 1 fails, the port for channel 0 stays registered, and the error does not reveal that. I declare videoChannel before the try block so that the catch can read it. The loop has the same start, bound and step. If reading NumVideoChannels is what fails on the first pass, the logged channel is 0, which is still where the scan stopped.

A duplicate Id is one way to reach that catch. Take a grabber whose channel 1 yields P1 while P1 is already in the table. Today _ports.Add throws, and the entry carries an exception whose text may not include the key, depending on the runtime. With the new code, an Info entry names P1 and the FullName of the port that already holds it. Add then throws as before, and the error entry includes "Video channel: 1". I also trace each Id after it is registered, because the existing trace passes only FullName, while lookups use the Id.

The most misleading entry comes from the exclusion check. Every detector judges every grabber, so the detector that throws may not be the one being enumerated. Say DetA yields grabber G, and DetB throws from ShouldExcludeFrameGrabber. Today the exception passes through _CheckForExistence, and the detector-level catch blames DetA. With the new code, the log first says "Exclusion check by detector DetB failed for frame grabber G. ", followed by the existing DetA entry. I rethrow because the scan abandons the rest of DetA's grabbers at this point, and treating a failed check as "not excluded" would register ports that are not registered today. The comment in the detector-level catch mentions only enumeration, so I correct it too.

The scan also needs totals. After each detector, whether or not it failed, a Trace entry gives the grabbers enumerated and the ports registered. In the DetA example, with G as its first grabber, those numbers are 1 and 0. The finally block writes one Info entry with the size of the table, and it does so after setting _ready, so a logging failure cannot cause a rescan. The detector count is logged inside the outer try block, where any problem with the array is still caught. It also makes a missing detector import easy to recognise.

A test should use a recording logger and fake detectors, provided the logger can be substituted, which I still have to check. It should pin that an unknown Id yields KeyNotFoundException plus an entry with the known Ids, and that a null Id still yields ArgumentNullException, because ContainsKey rejects null just as the indexer does. It should also pin that a throwing exclusion check logs its own detector, and that later detectors are still processed. For FreePorts, the important assertion is that a Dispose exception reaches the caller unchanged. The new texts are plain literals, like the existing "Processing detector: " entry, so no resource file has to change.

@@ -67,17 +67,43 @@
         {
             // An unknown portId throws KeyNotFoundException from the dictionary indexer, without
             // the resource message that GetCameraPort uses.
-            return _ports[portId].CreateFifo(videoFormat);
+            if (!_ports.ContainsKey(portId))
+                _LogUnknownPort("CreateFifo", portId);
+            CameraPort cameraPort = _ports[portId];
+            try
+            {
+                return cameraPort.CreateFifo(videoFormat);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Creating a FIFO failed on camera port '" + portId +
+                    "' with video format '" + videoFormat + "'. ", ex);
+                throw;
+            }
         }
 
         public void FreePorts()
         {
-            // Disposal walks the snapshot copy from Ports rather than the dictionary itself.
-            CameraPort[] ports = Ports;
+            // Disposal walks a snapshot of the table rather than the dictionary itself. The keys
+            // are kept so that a failure can be logged with the Id of its port.
+            KeyValuePair<string, CameraPort>[] ports;
+            lock (_lockObject)
+            {
+                ports = _ports.ToArray();
+            }
+            _logger.Trace("Freeing camera ports: " + ports.Length);
             for (int index = 0; index < ports.Length; ++index)
             {
-                CameraPort cameraPort = ports[index];
-                cameraPort.Dispose();
+                try
+                {
+                    ports[index].Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorException("Disposing camera port '" + ports[index].Key + "' (" + (index + 1) +
+                        " of " + ports.Length + ") failed, the port table is not cleared. ", ex);
+                    throw;
+                }
             }
             _ports.Clear();
         }
@@ -85,8 +111,23 @@
         public CameraPort GetCameraPort(string portId)
         {
             if (!_ports.ContainsKey(portId))
+            {
+                _LogUnknownPort("GetCameraPort", portId);
                 throw new KeyNotFoundException(VisionProHardwareInterface.VisionProHardwareInterface_InvalidPortID);
+            }
             return _ports[portId];
+        }
+
+        /// <summary>Logs a lookup that found no port, with the Ids that are registered.</summary>
+        private void _LogUnknownPort(string caller, string portId)
+        {
+            // The lock keeps a running scan from changing the table while the Ids are read.
+            lock (_lockObject)
+            {
+                _logger.Info(caller + " was given unknown camera port Id '" + portId +
+                    "'. Scan attempted: " + _ready +
+                    ". Known port Ids (" + _ports.Count + "): " + string.Join(", ", _ports.Keys));
+            }
         }
 
         public void ScanPorts()
@@ -94,11 +135,17 @@
             // When the startup info has this entry, the scan is skipped and _ready stays false, so
             // each later call checks the entry again.
             if (_startupInfo.Exists("Cognex.Devices.Cameras"))
+            {
+                _logger.Trace("Camera port scan skipped because of the camera entry in the startup info.");
                 return;
+            }
             // Unlocked early exit. _ScanPorts checks _ready again inside the lock, so two threads
             // that both pass this check still scan only once.
             if (_ready)
+            {
+                _logger.Trace("Camera port scan skipped because a scan was already attempted.");
                 return;
+            }
             lock (_lockObject)
             {
                 _ScanPorts();
@@ -113,26 +160,39 @@
             try
             {
                 _logger.Trace(VisionProHardwareInterface.VisionProLogMessage_ScanningHardware);
+                _logger.Trace("Frame grabber detectors imported: " + _detectors.Length);
                 foreach (IFrameGrabberDetector detector in _detectors)
                 {
+                    int grabberCount = 0;
+                    int portCount = 0;
                     try
                     {
                         _logger.Trace("Processing detector: " + detector.GetType().Name);
                         foreach (ICogFrameGrabber cogFrameGrabber in detector.IterateFrameGrabbers())
                         {
+                            ++grabberCount;
                             // Every detector is asked whether to exclude this grabber, not only
                             // the one that produced it.
                             if (!_CheckForExistence(_detectors, cogFrameGrabber))
                             {
+                                // Declared outside the try block so that the catch can log it.
+                                int videoChannel = 0;
                                 try
                                 {
                                     // One CameraPort per video channel: a grabber with
                                     // NumVideoChannels of 2 yields ports for channels 0 and 1.
-                                    for (int videoChannel = 0; videoChannel < cogFrameGrabber.NumVideoChannels; ++videoChannel)
+                                    for (; videoChannel < cogFrameGrabber.NumVideoChannels; ++videoChannel)
                                     {
                                         CameraPort flatDevice = new CameraPort(cogFrameGrabber, videoChannel);
                                         _logger.Trace(VisionProHardwareInterface.VisionProHardware_FoundPort, (object) flatDevice.FullName);
-                                        _ports.Add(flatDevice.Id, flatDevice);
+                                        string portId = flatDevice.Id;
+                                        // Add throws for a duplicate Id, but its message may not
+                                        // say which Id it was.
+                                        if (_ports.ContainsKey(portId))
+                                            _logger.Info("Camera port Id '" + portId + "' is already registered for " + _ports[portId].FullName);
+                                        _ports.Add(portId, flatDevice);
+                                        ++portCount;
+                                        _logger.Trace("Registered camera port Id '" + portId + "'");
                                     }
                                 }
                                 catch (Exception ex)
@@ -142,17 +202,20 @@
                                     // grabber.
                                     _logger.ErrorException(
                                         VisionProHardwareInterface.VisionProHardware_FailedFrameGrabber +
-                                        cogFrameGrabber.Name + @". ", ex);
+                                        cogFrameGrabber.Name + @". Video channel: " + videoChannel + ". ", ex);
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Reached when enumerating a detector's grabbers throws. That detector's
-                        // remaining grabbers are skipped and the next detector is tried.
+                        // Reached when enumerating a detector's grabbers throws, or when any
+                        // detector's exclusion check does. The enumerated detector's remaining
+                        // grabbers are skipped and the next detector is tried.
                         _logger.ErrorException(VisionProHardwareInterface.VisionProHardware_FailedDetector + detector.GetType().Name + ". ", ex);
                     }
+                    _logger.Trace("Detector " + detector.GetType().Name + ": grabbers enumerated " + grabberCount +
+                        ", ports registered " + portCount);
                 }
             }
             catch (Exception ex)
@@ -162,6 +225,7 @@
             finally
             {
                 _ready = true;
+                _logger.Info("Camera port scan finished. Ports in the table: " + _ports.Count);
             }
         }
 
@@ -173,7 +237,20 @@
         {
             foreach (IFrameGrabberDetector detector in detectors)
             {
-                if (detector.ShouldExcludeFrameGrabber(grabber))
+                bool excluded;
+                try
+                {
+                    excluded = detector.ShouldExcludeFrameGrabber(grabber);
+                }
+                catch (Exception ex)
+                {
+                    // The caller's catch names the detector being enumerated, which need not be
+                    // the one whose check failed.
+                    _logger.ErrorException("Exclusion check by detector " + detector.GetType().Name +
+                        " failed for frame grabber " + grabber.Name + ". ", ex);
+                    throw;
+                }
+                if (excluded)
                 {
                     _logger.Info(detector.GetType().Name + VisionProHardwareInterface.VisionProHardware_FrameGrabberExcluded + grabber.Name);
                     return true;
